Code that drives a pending action has no direct way to wait for the user. It must hook separate events for submit, cancel and state changes, and clearing the handlers can silently drop some of them. I'd like a flow to be able to asynchronously wait until the action stops waiting for input and learn which state it ended in. Listeners should run first, and input that a listener sends back for correction should keep the wait open. A caller must be able to abandon its own wait without cancelling the action. Existing events should behave as before.

An action here is driven by four small methods: Finish, Submit, Cancel and WaitForUserInput. Each assigns State, and Cancel also invokes OnCancel afterwards. Anyone who wants to know how the action ended has to listen to events. Nothing among these members lets a caller simply say "continue when the user has decided".

That is awkward for a sequential flow, such as one that shows an action, waits for the answer and then sends something. It has to attach one handler for the submit, another for the cancel, and probably watch state changes for Finish, then join them by hand. The remark on ResetEvents makes it worse: it says the cancel and input handlers are cleared while the state and activation subscribers stay attached. A flow listening to the first two can therefore be left hanging after a reset, with no signal that its handlers are gone.

I want one awaitable member, WaitForOutcomeAsync, that returns the ActionState in which the action stops waiting. Only the four methods matter here, and three of them move away from WaitingForUserInput, so the possible results are UserInputReceived, Cancelled and Done. Returning the state itself avoids a second result type that would only repeat those names.

The obvious alternative is to build the wait on top of the events, subscribing to OnStateUpdated or OnCancel and completing from the handler. I reject that because completion would then depend on subscription order, and a wait attached to the cancel event would be lost on reset. Keeping the waits in their own list makes them independent of handler lists altogether. The remark on ResetEvents needs a few more words so that it states this too.

The moment of completion matters. In Cancel, the state is assigned before OnCancel runs, so completing on the assignment would release the waiting flow before the cancel listeners have cleaned up. I therefore settle the waits as the last thing in Finish, Submit and Cancel. The assignment and the OnCancel call keep their order, so listeners see the same sequence as before.

Settling reads the current state rather than the one the method asked for. Suppose a listener reacting to Submit rejects a value and calls WaitForUserInput on the spot. When control comes back to Submit, the state is WaitingForUserInput again, so the wait stays open until the corrected input arrives. If a listener instead calls Finish, the nested Finish settles the wait with Done, and the outer Submit finds nothing left to settle. Both results match what a flow would want to know: where the action ended up, not which step it passed through.

Take an action in WaitingForUserInput with one flow interested in it. Under the present lines, Cancel sets Cancelled and invokes OnCancel, and a flow that had no cancel handler attached learns nothing from that event. With the new member, the flow holds an unfinished task; Cancel sets Cancelled, runs the OnCancel listeners, and then the task completes with Cancelled. For a second example, Submit followed later by a call to WaitForOutcomeAsync returns a task already completed with UserInputReceived, since the action is no longer waiting. The same immediate answer applies when a listener of OnStateUpdated, OnUserInput or OnCancel asks during the transition itself.

Listeners can throw. An exception from OnCancel leaves Cancel directly, and it should keep doing so. But the state has changed by then, and a wait that is never settled would hang for good. So settling sits in a finally block: the exception still reaches the caller and the waiting flow still gets Cancelled. If something throws before the state has really moved, the settle step sees WaitingForUserInput and leaves the wait alone, which is also right.

Abandoning a wait has to be separate from cancelling the action. A view that closes may lose interest while the action is still pending for someone else. For that I take an optional CancellationToken, and each call gets its own TaskCompletionSource, so one caller giving up cancels only its own task. A single shared completion source would be smaller, but then one token would end every wait. The registration on the token is disposed once the task is finished, so a long-lived token does not collect callbacks from actions that ended long ago.

A token can be cancelled from a timer thread while the user presses submit, so the list of waits needs a lock. The state check and the addition happen under the same lock as the settling. Either the new wait sees the settled state and returns at once, or it is in the list before settling goes through it. Cancellation and settling may both reach the same wait, and the Try variants let whichever comes first win. I register the token outside the lock. The completion sources use RunContinuationsAsynchronously, so code after an await does not run inside Submit or while the lock is held.

Deactivation does not end a wait. An action can probably be hidden and shown again while the question is still open, and treating that as an answer would be a guess. The summary on the new method says so. For existing code nothing has to change: ProcessingAction calls Submit() and SystemInformationAction derives from this class, and both keep the same signatures. I add the method to the class only; whether IAction should offer it too is a separate decision, because any other implementer would have to follow.

Tests should pin down the result for each of Submit, Cancel and Finish, and the immediate answer once the action has left the waiting state. They should check that OnCancel listeners have run before the task completes, and that a throwing OnCancel listener still lets it complete. A listener that returns the action to waiting must leave the task unfinished until the next Submit. Finally, two waits with one token cancelled should give one cancelled task and one still pending, with State untouched, and a wait should survive ResetEvents.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Ui.Interfaces;
 using Shared.Client.Logic.Components.Ui.Types;
 
@@ -11,6 +13,8 @@
     /// </summary>
     public abstract class Action : IAction
     {
+        private readonly List<TaskCompletionSource<ActionState>> _waits =
+            new List<TaskCompletionSource<ActionState>>();
         private ActionState _state;
 
         public event OnStateChangeDelegate OnStateChange;
@@ -63,7 +67,14 @@
 
         public void Finish()
         {
-            State = ActionState.Done;
+            try
+            {
+                State = ActionState.Done;
+            }
+            finally
+            {
+                SettleWaits();
+            }
         }
 
         public void Activate()
@@ -83,13 +94,78 @@
 
         public void Submit()
         {
-            State = ActionState.UserInputReceived;
+            try
+            {
+                State = ActionState.UserInputReceived;
+            }
+            finally
+            {
+                SettleWaits();
+            }
         }
 
         public void Cancel()
         {
-            State = ActionState.Cancelled;
-            OnCancel?.Invoke();
+            try
+            {
+                State = ActionState.Cancelled;
+                OnCancel?.Invoke();
+            }
+            finally
+            {
+                SettleWaits();
+            }
+        }
+
+        /// <summary>
+        /// Completes with the state in which the action stops waiting for the user: UserInputReceived,
+        /// Cancelled or Done. Completes at once if the action is already in one of these. Deactivate
+        /// and ResetEvents do not end a wait; cancelling the token ends this wait, not the action.
+        /// </summary>
+        public Task<ActionState> WaitForOutcomeAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var wait = new TaskCompletionSource<ActionState>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_waits)
+            {
+                if (_state != ActionState.WaitingForUserInput)
+                {
+                    return Task.FromResult(_state);
+                }
+                _waits.Add(wait);
+            }
+
+            var registration = cancellationToken.Register(() =>
+            {
+                lock (_waits)
+                {
+                    _waits.Remove(wait);
+                }
+                wait.TrySetCanceled(cancellationToken);
+            });
+            wait.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            return wait.Task;
+        }
+
+        /// <summary>
+        /// Runs after the listeners. If one of them returned the action to WaitingForUserInput, the
+        /// waits stay pending.
+        /// </summary>
+        private void SettleWaits()
+        {
+            lock (_waits)
+            {
+                if (_state == ActionState.WaitingForUserInput)
+                {
+                    return;
+                }
+                foreach (var wait in _waits)
+                {
+                    wait.TrySetResult(_state);
+                }
+                _waits.Clear();
+            }
         }
 
         public void WaitForUserInput()
@@ -99,7 +175,7 @@
 
         /// <summary>
         /// Only the cancel and input handlers are cleared; the state and activation subscribers
-        /// stay attached.
+        /// stay attached, and pending outcome waits are not ended.
         /// </summary>
         public void ResetEvents()
         {
